The tests for rejected writes on the two-dimensional string data mostly prove that an error is raised, not that the data survives. A read-only `empty()` or a wrongly typed array could damage "P" before failing and still pass. `testReadOnly` re-reads through a changed label instead of the position it tried to write, and checks only T0 for leftover inserts although the insert also carries a label for the second dimension. These tests should show that a refused write, thrown or ignored, leaves values, cardinality and domain sets as they were. No existing check may be lost.

The tests I am concerned with all make a write that must be refused: `empty()` on read-only data, `setValue` and `insert` on read-only data, and `setValues` with a double or int array on string data. Each has two obligations. The write must be reported, and it must have no effect. The present lines cover the first obligation well and the second hardly at all.

`testReadOnly` is where the logic is actually wrong. The tuple is set to element numbers 3 and 6, and `setValue` is called on it with "zoo". Once the error is ignored, the test sets `tup[1].Label` to "siete" and only then reads. The comment says that reading "dip" shows the ignored write changed nothing. But the label has been reassigned between the write and the read, and "siete" is probably not element 6, so the read most likely lands somewhere the write never aimed at.

Suppose position (3,6) held some value and the ignored write wrongly replaced it with "zoo". Under the present lines the read through "siete" still gives "dip", and the cardinality is still 42, because overwriting a stored value adds no entry. Both assertions pass over damaged data. The cardinality only helps if the position was empty, in which case it would become 43. That is a narrow safety net for a test whose whole point is that nothing moves.

The fix there is to compare like with like. I keep what `getString(tup)` returns before any write, and read the same tuple again after each refusal. In the example above, the second read gives "zoo" where the kept value is something else, and the comparison fails as it should. I prefer keeping the value to writing a literal for (3,6), since the present lines read that position without saying what it holds, and guessing it would add a claim I would still have to check.

A comparison with a kept value has one blind spot: if the position already held "zoo", a successful write would be invisible. So I also assert that the kept value is not "zoo". That costs one line and makes the later comparisons meaningful whatever the mock data contains.

The second fault in `testReadOnly` concerns the domain sets. The rejected insert uses the labels "No" and "Dont", one per dimension, and the comment promises that neither stays queued. Only `setT`, which is T0, is examined. A label for the second dimension would be queued in T1, so a leftover "Dont" passes unnoticed. I open T1 alongside T0, check that both start with empty `m_TempInserts`, and check both again after the refusal.

The insert is also tried only in throwing mode, while `setValue` is tried in both modes. Ignoring an error is the riskier path, because control carries on after the failure. I therefore repeat the insert once errors are ignored, expecting a second message and still no queued label in either set. I assert the count and not the text, because the present lines fix the read-only wording only for `empty()` and `setValue`.

The `empty()` tests have the same gap in a simpler form. `testThrowErrorEmpty` is satisfied as soon as `BravozaInvalidUseException` arrives, and `testIgnoreErrorEmpty` as soon as one message with the read-only text is present. Imagine an `empty()` that clears the data first and checks for read-only access afterwards. Both tests pass today with the cardinality at 0. With the contents checked afterwards, the expected 42 meets 0 and both fail.

The array tests follow the same pattern. `testSetDoubleValues` and `testSetIntValues` catch the exception and close the data. Had some of the hundred values been sent on before the type check, nothing would show it. `m_FlushCount` already serves as a measure of what reaches "P" in the string version of this test, so I expect it to be 0 right after the rejection, and then look at the contents as well. The flush count comes first because a later read probably pushes out anything still pending.

For the contents I want one shared check and not the same block of assertions in five places. It asserts the cardinality of 42 and four known positions: "cab" at element numbers 2 and 2, "art" at 1 and 6, an empty string at ("four", "seis"), and "nod" at ("six", "ocho"). Including an empty position matters, because a bulk write could fill gaps as easily as replace values. Cardinality alone would miss an overwrite, and a single value would miss most of the rest. These are values the fixture probably holds for writable and read-only data alike, since both come from the same mock call with only the flag differing.

The shared check takes a `MultiDimAdmin`, because that is the type `setUp2D` returns. The array tests hold their data as `IMultiDimData`, so they cast at the call. That mirrors the cast in `setUp2D` itself and leaves those tests writing through the interface, which is probably deliberate.

Ignore mode brings a subtle trap. A read that fails there does not throw; it adds a message and probably returns some default. If that default were an empty string, a broken read could match an empty position and look like proof that nothing changed. So after the contents are read in ignore mode I assert the message count again: still 1 after the refused `empty()` and after the refused `setValue`, and still 2 at the end of `testReadOnly`. The reads then have to succeed in their own right.

I leave the mode that closes the session on an error alone. Once the session is closed, reading the data back is probably not meaningful, so there is nothing dependable to compare. The throwing and ignoring modes are the ones where a caller goes on using the data, and that is where a half-applied write would hurt.

Nothing already asserted goes away. The "siete" read with its "dip" and the closing check on 42 both stay, but the comment there has to change, since it credits that read with proving something it does not. The remark about one set being bound to the data also has to speak of two. What these tests should pin down is simple: after any refused write on this data, the targeted position, the known values, the cardinality and both queues are exactly what they were before.

@@ -64,6 +64,32 @@
             return setUp2D(false);
         }
 
+        /// <summary>
+        /// Asserts that "P" still holds what setUp2D put there: its cardinality and the values at
+        /// four known positions, two addressed by element number and two by label. Meant for use
+        /// after a write that must have been rejected as a whole.
+        /// </summary>
+        private void assertInitialData2D(MultiDimAdmin mdata)
+        {
+            Assert.AreEqual(42, mdata.Cardinality);
+
+            Bravoza.ITuple tup = mdata.createTuple();
+
+            ((Element)tup[0]).ElementNr = 2;
+            ((Element)tup[1]).ElementNr = 2;
+            Assert.AreEqual("cab", mdata.getString(tup));
+
+            ((Element)tup[0]).ElementNr = 1;
+            ((Element)tup[1]).ElementNr = 6;
+            Assert.AreEqual("art", mdata.getString(tup));
+
+            tup.close();
+
+            // A position without a stored value has to stay empty as well.
+            Assert.AreEqual("", mdata.getString(new Bravoza.Tuple("four", "seis")));
+            Assert.AreEqual("nod", mdata.getString(new Bravoza.Tuple("six", "ocho")));
+        }
+
         /*************  TESTING THROW or COMPLETE ERRORS ****************/
 
         [Test]
@@ -226,6 +252,9 @@
             catch (BravozaInvalidUseException)
             {
             }
+
+            // The exception alone is not enough: the data must not have been emptied first.
+            assertInitialData2D(mdata);
         }
 
         [Test]
@@ -240,6 +269,11 @@
             Assert.AreEqual(1, m_MockCB.m_Messages.Count);
             // The same read-only violation, reported once through m_MockCB.
             Assert.AreEqual("P: Write attempt on read only data.", m_MockCB.m_Messages[0].Message);
+
+            // The ignored empty() must not have removed anything.
+            assertInitialData2D(mdata);
+            // A failing read would be ignored too, so the reads must not have added a message.
+            Assert.AreEqual(1, m_MockCB.m_Messages.Count);
         }
 
         [Test]
@@ -650,7 +684,10 @@
             ((Element)tup[1]).ElementNr = 6;
             // find, card, createIterator as is not locking data(!)
 
-            mdata.getString(tup);
+            // The value at the position of the rejected writes is kept, to compare with later.
+            string before = mdata.getString(tup);
+            // If it were "zoo" already, a write that slipped through would go unnoticed.
+            Assert.AreNotEqual("zoo", before);
             // None of these reads or queries may report anything on read-only data, as the IsEmpty
             // check after them asserts.
             int card = mdata.Cardinality;
@@ -675,12 +712,18 @@
             {
             }
 
-            // insert on readonly the following set is bound to data2d
+            // The position the rejected write was aimed at keeps its value.
+            Assert.AreEqual(before, mdata.getString(tup));
+            assertInitialData2D(mdata);
+
+            // insert on readonly the following sets are bound to data2d
             m_Session.m_Config.MaxBufferSize = 8192;
 
             BaseSet setT = getBaseSet("T0");
-            // T0's m_TempInserts starts empty, so it can be compared after the rejected insert.
+            BaseSet setTT = getBaseSet("T1");
+            // Both m_TempInserts start empty, so they can be compared after the rejected insert.
             CollectionAssert.IsEmpty(setT.m_TempInserts);
+            CollectionAssert.IsEmpty(setTT.m_TempInserts);
 
             try
             {
@@ -691,8 +734,10 @@
             {
             }
 
-            // The rejected insert must not leave labels "No" or "Dont" queued in the domain set.
+            // The rejected insert must not leave label "No" queued in T0 or "Dont" queued in T1.
             CollectionAssert.IsEmpty(setT.m_TempInserts);  // no temp inserts
+            CollectionAssert.IsEmpty(setTT.m_TempInserts);  // no temp inserts
+            assertInitialData2D(mdata);
 
             // From here on, errors go to m_MockCB instead of throwing.
             userIgnoreError();
@@ -703,14 +748,29 @@
             Assert.AreEqual(1, m_MockCB.m_Messages.Count);
             Assert.AreEqual("P: Write attempt on read only data.", m_MockCB.m_Messages[0].Message);
 
+            // tup still addresses the position the ignored write was aimed at.
+            Assert.AreEqual(before, mdata.getString(tup));
+            assertInitialData2D(mdata);
+            // A failing read would be ignored too, so the reads must not have added a message.
+            Assert.AreEqual(1, m_MockCB.m_Messages.Count);
+
+            // insert on readonly!
+            mdata.insert(new Bravoza.Tuple("No", "Dont"), "write");
+
+            // The ignored insert is reported as well, and again queues nothing.
+            Assert.AreEqual(2, m_MockCB.m_Messages.Count);
+            CollectionAssert.IsEmpty(setT.m_TempInserts);  // no temp inserts
+            CollectionAssert.IsEmpty(setTT.m_TempInserts);  // no temp inserts
+
             tup[1].Label = "siete";
             string val2 = mdata.getString(tup);
-            // Changing only the second label to "siete" reads "dip", showing that the ignored
-            // write changed nothing.
+            // With only the second label changed to "siete", the data still reads "dip".
             Assert.AreEqual("dip", val2);  // remains unchanged
 
             card = mdata.Cardinality;
             Assert.AreEqual(42, card);   // remains unchanged
+            // These last reads reported nothing either.
+            Assert.AreEqual(2, m_MockCB.m_Messages.Count);
         }
 
 
@@ -779,6 +839,11 @@
             {
             }
 
+            // Nothing of the rejected array may reach "P". The flush count is checked before the
+            // values are read.
+            Assert.AreEqual(0, m_MockSes.getMockData("P").m_FlushCount);
+            assertInitialData2D((MultiDimAdmin)data);
+
             data.close();
         }
 
@@ -804,6 +869,10 @@
             {
             }
 
+            // As for the double array, no flush and no changed value.
+            Assert.AreEqual(0, m_MockSes.getMockData("P").m_FlushCount);
+            assertInitialData2D((MultiDimAdmin)data);
+
             data.close();
         }
 
